The Add OLT IP Multicast Per Group Info descriptor states the same facts in several places. The message ID 0x0154 is written in both the reply and the descriptor, the display text is spelled out again in every converter name, and the field list of the request is copied in full from the list of all fields. A correction made in one copy can leave the others behind with nothing to flag it. Each of these facts should be stated once, while IDs, names, field order and conversion results stay exactly as they are today.

The reply's explicit MessageID returns the literal 0x0154, and the descriptor passes the same literal to its base constructor. The comment on the property says the two match, but only care keeps that true. If someone mistypes one of them, both still compile, and the reply then announces one ID while the descriptor registers another. That is the clearest case of the problem, because the ID goes with the message protocol and a mismatch would probably surface far from this code.

The field lists have the same weakness in a larger form. GetAllFields and GetRequestFields each build an array of three descriptors: domain ID, entry count, entries. GetIDFields and GetResponseFields each build an array holding the domain ID alone. So there are really two message shapes here, one with entries and one without, written out as four lists. Nothing in the code says that the request list and the full list are meant to be the same thing.

Suppose a later field belongs to the request and is added only in GetRequestFields. Under the present lines that method would return four descriptors while GetAllFields still returned three, so a field would be in the request but missing from the list of all fields. With one builder behind both methods, the same addition reaches both. That is the main practical gain, since a forgotten copy is easy to miss in review.

The converters repeat text instead of structure. The four names are one phrase, "OLT IP Multicast Per Group Info", with a verb in front and "Request" or "Response" behind, and the constructor's display text is the same phrase after "Add". The IDs 0x0153 and 0x0155 each occur twice among the converters, once on the request side and once on the reply side. I want the phrase and each ID held in one constant, with the names assembled from them.

Behind the converters sit four private static methods that only call the instance method of the same name on their argument. They exist to give each converter a function that takes the source message. A lambda does the same job where it is used, so the reader sees the target type, the name, the ID and the conversion together. Because the four methods are private to the descriptor, nothing outside the class can depend on them.

The Add ID has to live somewhere both classes can reach. I put it on the descriptor as an internal constant, because the descriptor is the type that registers the message, and the reply's property reads it from there. The descriptor is itself internal, so nothing new becomes public. The Get and Delete IDs stay private constants, since only this descriptor's converters use them here. Those messages probably declare their own IDs too, but tying the types together across files is a separate question that I leave alone.

I type the ID constants as ushort, which is what the MessageID property returns. The base constructor and the converters receive an integer literal today; a ushort constant of the same value should suit any parameter type that is likely there. I still have to confirm this with a build, because it depends on constructors defined elsewhere. The same build settles whether the converter accepts a lambda as it accepts a method group now, which I expect with an ordinary delegate parameter.

For the fields I considered letting GetRequestFields simply return GetAllFields, and GetResponseFields return GetIDFields. That is shorter, but it makes one public answer depend on another: if the reply ever gained a status field, the full list would have to grow, and the request would silently grow with it. Two private builders named after what the message carries describe the shapes directly. Each public method then picks its shape, and any one of them can move to a different shape without disturbing the rest.

The longer builder starts from the shorter one and appends the entry count and the entries. That way the domain ID descriptor is constructed in one place only, and it stays first in both shapes. Order matters, because a consumer may walk the list in sequence and the count has to come before the entries it counts. GetRequestFields therefore still gives domain ID, count, entries, and GetResponseFields still gives the domain ID by itself.

I could hold the two lists in static readonly arrays and hand out the same instance every time. I decide against it. Each call today creates a new array and new descriptor objects, and a caller that changed a returned array would, with sharing, change it for everyone. The builders keep the present behaviour: calling GetAllFields twice yields two separate arrays with separate descriptors. They also still return real arrays, in case some consumer looks past the IEnumerable return type.

One concrete check is the request converter that leads to a Get response. Its name today is the literal "Get OLT IP Multicast Per Group Info Response" with ID 0x0153. Under the new lines the name is "Get " plus the shared phrase plus " Response", which the compiler folds into the identical string, and the ID constant is 0x0153. Handed a request, the old route calls a static method that returns source.ToGetResponse(); the lambda returns the same call directly.

A second check is the reply itself. Reading MessageID through IMessagePart on a new AddOltIPMulticastPerGroupInfoResponse gives 0x0154 now, and it gives 0x0154 afterwards, by way of the constant. The sending code passes in a fresh reply built with the parameterless constructor, and the Get and Delete messages build replies the same way, so none of them has to change. A null source passed to a converter also fails as before, at the member call on the null argument.

The comments need some care as well. The one on MessageID claims that the value matches the descriptor; it should now say that the value is taken from there. The comment describing the static methods goes away with them. The remarks about which fields belong to which list stay true, so they can stand. The header comment gains a sentence saying where the IDs, the shared text and the field lists are kept, so that the next person corrects them at the source.

A test should pin down what a consumer can observe, not the constants. It would compare the reply's MessageID with 0x0154, check all four converter names and IDs against literal values, and check the descriptor types in each field list, in order: three for all fields and for the request, one for the ID fields and for the reply. It should also assert that two calls return different arrays. The expected values must be spelled out in the test, because reading them from the descriptor would prove nothing.

@@ -3,7 +3,8 @@
  * that links it to its request type. The reply's wire format, equality and DomainId come from
  * GetOltIPMulticastPerGroupInfoRequestBase; this type adds the message ID, cloning and
  * conversions. The descriptor offers converters to the Get (0x0153) and Delete (0x0155) per-group
- * messages and reuses the Get message's field descriptors.
+ * messages and reuses the Get message's field descriptors. The message IDs, the shared display
+ * text and the two field lists are each stated once, in the descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,11 @@
 
         #region IMessagePart Members
         /// <summary>
-        /// Implemented explicitly, so it is reached only through IMessagePart. It matches the ID
-        /// given in the descriptor.
+        /// Implemented explicitly, so it is reached only through IMessagePart. The value is taken
+        /// from the descriptor, which registers the message under the same ID.
         /// </summary>
         ushort IMessagePart.MessageID {
-            get { return 0x0154; }
+            get { return AddOltIPMulticastPerGroupInfoDescriptor.AddMessageId; }
         }
         #endregion
 
@@ -96,13 +97,33 @@
     /// the IGMP category.
     /// </summary>
     internal class AddOltIPMulticastPerGroupInfoDescriptor : MessageDescriptor {
+        /// <summary>
+        /// The ID of the Add message. The reply reports this same constant as its MessageID.
+        /// </summary>
+        internal const ushort AddMessageId = 0x0154;
+
+        /// <summary>
+        /// The IDs of the Get and Delete per-group messages that the converters lead to.
+        /// </summary>
+        private const ushort GetMessageId = 0x0153;
+        private const ushort DeleteMessageId = 0x0155;
+
+        /// <summary>
+        /// The display text common to the Add, Get and Delete messages, without the leading verb.
+        /// </summary>
+        private const string GroupInfoText = "OLT IP Multicast Per Group Info";
+
+        private const string AddDisplayText = "Add " + GroupInfoText;
+        private const string GetDisplayText = "Get " + GroupInfoText;
+        private const string DeleteDisplayText = "Delete " + GroupInfoText;
+
         public AddOltIPMulticastPerGroupInfoDescriptor()
             : base(
             typeof(AddOltIPMulticastPerGroupInfoRequest),
             typeof(AddOltIPMulticastPerGroupInfoResponse),
-            0x0154,
+            AddMessageId,
             "AddOltIPMulticastPerGroupInfo",
-            "Add OLT IP Multicast Per Group Info",
+            AddDisplayText,
             "Manage OLT IGMP info per-group",
             Categories.Igmp)
         {}
@@ -115,8 +136,8 @@
         public override IEnumerable<IMessageConverter> RequestConverters {
             get {
                 return new IMessageConverter[] {
-                    new MessageConverter<AddOltIPMulticastPerGroupInfoRequest, GetOltIPMulticastPerGroupInfoResponse>("Get OLT IP Multicast Per Group Info Response", 0x0153, ToGetResponse),
-                    new MessageConverter<AddOltIPMulticastPerGroupInfoRequest, DeleteOltIPMulticastPerGroupInfoRequest>("Delete OLT IP Multicast Per Group Info Request", 0x0155, ToDeleteRequest)
+                    new MessageConverter<AddOltIPMulticastPerGroupInfoRequest, GetOltIPMulticastPerGroupInfoResponse>(GetDisplayText + " Response", GetMessageId, source => source.ToGetResponse()),
+                    new MessageConverter<AddOltIPMulticastPerGroupInfoRequest, DeleteOltIPMulticastPerGroupInfoRequest>(DeleteDisplayText + " Request", DeleteMessageId, source => source.ToDeleteRequest())
                 };
             }
         }
@@ -127,30 +148,29 @@
         public override IEnumerable<IMessageConverter> ResponseConverters {
             get {
                 return new IMessageConverter[] {
-                    new MessageConverter<AddOltIPMulticastPerGroupInfoResponse, GetOltIPMulticastPerGroupInfoRequest>("Get OLT IP Multicast Per Group Info Request", 0x0153, ToGetRequest),
-                    new MessageConverter<AddOltIPMulticastPerGroupInfoResponse, DeleteOltIPMulticastPerGroupInfoResponse>("Delete OLT IP Multicast Per Group Info Response", 0x0155, ToDeleteResponse)
+                    new MessageConverter<AddOltIPMulticastPerGroupInfoResponse, GetOltIPMulticastPerGroupInfoRequest>(GetDisplayText + " Request", GetMessageId, source => source.ToGetRequest()),
+                    new MessageConverter<AddOltIPMulticastPerGroupInfoResponse, DeleteOltIPMulticastPerGroupInfoResponse>(DeleteDisplayText + " Response", DeleteMessageId, source => source.ToDeleteResponse())
                 };
             }
         }
 
         /// <summary>
-        /// These static wrappers only forward to the instance methods, giving the converters a
-        /// method with the source message as its parameter.
-        /// </summary>
-        private static GetOltIPMulticastPerGroupInfoResponse ToGetResponse(AddOltIPMulticastPerGroupInfoRequest source) {
-            return source.ToGetResponse();
-        }
-
-        private static DeleteOltIPMulticastPerGroupInfoRequest ToDeleteRequest(AddOltIPMulticastPerGroupInfoRequest source) {
-            return source.ToDeleteRequest();
-        }
-
-        private static GetOltIPMulticastPerGroupInfoRequest ToGetRequest(AddOltIPMulticastPerGroupInfoResponse source) {
-            return source.ToGetRequest();
-        }
-
-        private static DeleteOltIPMulticastPerGroupInfoResponse ToDeleteResponse(AddOltIPMulticastPerGroupInfoResponse source) {
-            return source.ToDeleteResponse();
+        /// Builds the field list of a message that carries the domain ID alone, as the reply does.
+        /// </summary>
+        private static IFieldDescriptor[] CreateDomainFields() {
+            return new IFieldDescriptor[] {new GetOltIPMulticastPerGroupInfo_IDField_DomainIdFieldDescriptor()};
+        }
+
+        /// <summary>
+        /// Builds the field list of a message that also carries entries, as the request does. The
+        /// domain ID comes first, and the entry count comes before the entries. The array and its
+        /// descriptors are new on each call.
+        /// </summary>
+        private static IFieldDescriptor[] CreateDomainAndEntriesFields() {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(CreateDomainFields());
+            fields.Add(new GetOltIPMulticastPerGroupInfo_Response_EntriesCountFieldDescriptor());
+            fields.Add(new GetOltIPMulticastPerGroupInfo_Response_EntriesFieldDescriptor());
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -158,30 +178,22 @@
         /// ID, entry count and entries.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields() {
-            return new IFieldDescriptor[] {
-                new GetOltIPMulticastPerGroupInfo_IDField_DomainIdFieldDescriptor(),
-                new GetOltIPMulticastPerGroupInfo_Response_EntriesCountFieldDescriptor(),
-                new GetOltIPMulticastPerGroupInfo_Response_EntriesFieldDescriptor()
-            };
+            return CreateDomainAndEntriesFields();
         }
 
         /// <summary>
         /// The domain ID is the only ID field, and it is also the only response field.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields() {
-            return new IFieldDescriptor[] {new GetOltIPMulticastPerGroupInfo_IDField_DomainIdFieldDescriptor()};
+            return CreateDomainFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields() {
-            return new IFieldDescriptor[] {
-                new GetOltIPMulticastPerGroupInfo_IDField_DomainIdFieldDescriptor(),
-                new GetOltIPMulticastPerGroupInfo_Response_EntriesCountFieldDescriptor(),
-                new GetOltIPMulticastPerGroupInfo_Response_EntriesFieldDescriptor()
-            };
+            return CreateDomainAndEntriesFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields() {
-            return new IFieldDescriptor[] {new GetOltIPMulticastPerGroupInfo_IDField_DomainIdFieldDescriptor()};
+            return CreateDomainFields();
         }
         #endregion
     }
